Clients can fetch a file from an api as bytes, media type and file name, but they cannot upload one. Every body given to a post or put is turned into JSON text, so an api action that expects a form upload cannot be called through this class. Make it possible to post a single file as multipart/form-data, giving the form field name, the bytes, the media type and the file name, with the usual path segments and cancellation. A missing media type is fine; a missing field or file name must be refused before anything is sent. Existing calls must keep sending exactly what they send today.

The gap sits in one assignment inside Send. When the method is Post or Put, the request content is always a StringContent built from JsonSerializerExtended.Serialize(body), in UTF-8, with the media type from HttpClientHelper.MediaType. Whatever a caller passes as body, the api receives text in that one format. The class summary says the same: bodies and answers are JSON.

For downloads the class already goes further. PostFileContent returns a tuple of bytes and two strings, and the client classes that export reports and mobility costs rely on it. The opposite direction has no counterpart. An api action that binds an uploaded file normally reads a multipart/form-data request, and no argument to the present methods makes Send produce one.

Passing the bytes to Post does not help. If a caller posts the three bytes of "a;b" as the body, they go through the serializer, which probably writes them as a quoted Base64 string, and the request is still labelled with the JSON media type. The file name and the type of the file have nowhere to go, and an action waiting for a form field finds no form at all.

So I want a separate public method, PostFile, beside PostFileContent. It takes the action, the field name, the bytes, the media type, the file name, a nullable cancellation token and the path segments. The parameters after the field name follow the order in which a downloaded file comes back, so forwarding a file from one api to another reads naturally. I keep it to one signature with an explicit cancellation token, because that is how PostFileContent is declared. The answer comes back as a string, as it does for Post and PostWithAcceptLanguage.

The remaining question is how the file reaches Send. One way is to let Send recognise any HttpContent given as body and attach it unchanged. That is short, but body is a plain object that callers of Post and Put supply, so it would quietly give a new meaning to a value those methods accept today. Another way is to turn the body parameter of Send into an HttpContent and serialize in each public method, which touches every method with a body for the sake of one new case.

I prefer a small private type, FileBody, that carries the four values. Only PostFile can create one, so no outside caller can take the new branch by accident. Send asks a helper, ToContent, for the content: a FileBody becomes a form, and everything else goes through the same StringContent call with the same three arguments as now. The method check around it stays, and a null body still ends up at the serializer, because a type test on null is false.

Building the content inside Send also keeps ownership simple. The form is created while the request is being assembled and is assigned to the request straight away, and a request disposes its content along with itself. PostFile therefore has nothing to clean up, and no content object travels through the methods in between.

Take the three bytes of "a;b" with field name "file", media type "text/csv" and file name "a.csv". Under the new code the request has a multipart/form-data body with a boundary and exactly one part. That part has a form-data disposition carrying the field name and the file name, a Content-Type of text/csv, and those three bytes untouched. By contrast, Post with an ordinary object as body gives the same serialized text, encoding and media type as before.

The media type needs a little care. The MediaTypeHeaderValue constructor accepts only a bare type, so "text/csv; charset=utf-8" would fail with a FormatException there. Parse accepts the parameters as well, so I use that. A null or empty media type simply leaves the part without a Content-Type, since a type is not always known and inventing one would claim more than the caller said. Malformed text still raises FormatException, which is fair for a wrong argument.

The file name is different, because it decides how the part is read. Servers commonly treat a form part without a file name as an ordinary value, so leaving it out would produce an upload that silently fails to bind. MultipartFormDataContent.Add with three arguments rejects an empty field name or file name with an ArgumentException, and ByteArrayContent rejects null bytes with an ArgumentNullException. I let both surface from the awaited call. They happen while the content is being built, before the request goes out, so no half-formed upload reaches the api. Add also writes the name in its extended encoded form, so a name with accents survives on servers that read that form. An empty array is allowed and sends an empty file.

The whole file stays in memory. Taking a Stream instead would suit very large files better, but it raises the question of who disposes it, and downloads here are byte arrays already. I stay with the array for symmetry. One comment becomes false and needs mending, the class summary that calls all bodies JSON, and the one at the top of the source about the body for Post and Put should name the form as well.

A test should capture the outgoing request, probably through a handler behind the shared HttpClient, though how that can be swapped in has to be checked. It should pin down a single part with the right field name, file name, type and bytes, a media type with a charset, a missing media type giving no part header, and an empty file name throwing without any request going out. Beside these, a Post with an ordinary object and one with a null body should show that the JSON content is the same as it is now.

@@ -2,7 +2,8 @@
  * Wraps the HTTP calls to one api. Get, Post, Put and Delete overloads all build a url from the
  * base uri, the action and the path segments, and then call Send. Send creates a fresh request
  * each time and chooses Bearer or Basic authorization from the token, its expiry and the login. It
- * then adds the forwarding, language and caller headers, attaches a body for Post and Put, and
+ * then adds the forwarding, language and caller headers, attaches a body for Post and Put (JSON,
+ * or a multipart form when PostFile uploads a file), and
  * sends the request through a shared HttpClient. Callers read the response as a string, as bytes
  * or as a file, and dispose it afterwards.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Sends the requests of one web api route: the url is the base uri, then the action, then each
-    /// segment. Bodies and answers are JSON, and any answer that is not a success throws a
+    /// segment. Bodies and answers are JSON, apart from files, which are downloaded as they are and
+    /// uploaded as a multipart form. Any answer that is not a success throws a
     /// <see cref="WebApiException"/>.
     /// </summary>
     public class WebApiClient
@@ -163,6 +165,17 @@
             {
                 return await ToFileContent(response);
             }
+        }
+
+        /// <summary>
+        /// Uploads one file as multipart/form-data, under the field name the api expects. The bytes,
+        /// the media type and the file name come in the order in which GetFileContent returns them.
+        /// The media type may be null; the field name and the file name are required.
+        /// </summary>
+        public async Task<string> PostFile(string action, string fieldName, byte[] content, string mediaType, string fileName, CancellationToken? cancellationToken, params string[] parameters)
+        {
+            var file = new FileBody(fieldName, content, mediaType, fileName);
+            return await SendForString(HttpMethod.Post, ToUrl(action, parameters), file, null, null, cancellationToken);
         }
 
         public Task<string> Put(string action, object body, params string[] parameters)
@@ -258,9 +271,8 @@
                 }
                 if (method == HttpMethod.Post || method == HttpMethod.Put)
                 {
-                    // The media type comes from HttpClientHelper.MediaType, and the body is
-                    // encoded as UTF-8.
-                    request.Content = new StringContent(JsonSerializerExtended.Serialize(body), Encoding.UTF8, HttpClientHelper.MediaType);
+                    // The content belongs to the request from here on and is disposed with it.
+                    request.Content = ToContent(body);
                 }
 
                 HttpResponseMessage response;
@@ -290,6 +302,32 @@
             }
         }
 
+        private static HttpContent ToContent(object body)
+        {
+            if (body is FileBody file)
+            {
+                return ToFormContent(file);
+            }
+            // The media type comes from HttpClientHelper.MediaType, and the body is encoded as
+            // UTF-8.
+            return new StringContent(JsonSerializerExtended.Serialize(body), Encoding.UTF8, HttpClientHelper.MediaType);
+        }
+
+        private static HttpContent ToFormContent(FileBody file)
+        {
+            var part = new ByteArrayContent(file.Content);
+            if (!string.IsNullOrEmpty(file.MediaType))
+            {
+                // Parse, unlike the constructor, also accepts parameters such as a charset.
+                part.Headers.ContentType = MediaTypeHeaderValue.Parse(file.MediaType);
+            }
+            // Add throws an ArgumentException when the field name or the file name is empty. That is
+            // wanted: servers commonly read a part without a file name as a plain form value.
+            var form = new MultipartFormDataContent();
+            form.Add(part, file.FieldName, file.FileName);
+            return form;
+        }
+
         private static async Task<(byte[], string, string)> ToFileContent(HttpResponseMessage response)
         {
             var disposition = response.Content.Headers.ContentDisposition;
@@ -309,5 +347,28 @@
         /// </summary>
         private readonly string _password;
         private string _token;
+
+        /// <summary>
+        /// The body PostFile hands to Send. It is private, so no body given to Post or Put can be
+        /// taken for a file.
+        /// </summary>
+        private sealed class FileBody
+        {
+            public FileBody(string fieldName, byte[] content, string mediaType, string fileName)
+            {
+                FieldName = fieldName;
+                Content = content;
+                MediaType = mediaType;
+                FileName = fileName;
+            }
+
+            public string FieldName { get; }
+
+            public byte[] Content { get; }
+
+            public string MediaType { get; }
+
+            public string FileName { get; }
+        }
     }
 }
